FormatError spells out for itself how a description is attached after a blank line, although FormatStrings in the same class already does exactly that. The rule for joining message parts should live in one place so the two cannot drift apart, with every resulting message text unchanged.

FormatError starts with an empty tmpError that is always overwritten, either by msg or by ErrorMessageDefault. It then adds the error text if there is one, and finally tests desc for null or empty and adds two NewLines and desc. That last step is what FormatStrings does: it returns str1 when str2 is null or empty, and otherwise joins the two with two NewLines. Utilities calls both methods to build dialog messages, so a change to the separator in only one of them would make those messages look different from each other.

I let FormatError finish by handing tmpError and desc to FormatStrings, and I pick the first block in a single conditional expression. The emptiness tests become string.IsNullOrEmpty in both methods, which accepts exactly the same values as the null check plus string.Empty.Equals. ErrorMessageDefault is still read only when msg is null or empty.

It is tempting to send the error text through FormatStrings as well, but that is not equivalent. Today a non-null error always contributes two NewLines, even if its ToString gives an empty string, whereas FormatStrings would drop them. Whether Error ever yields empty text would have to be checked, so I leave that block as it is. I also keep IsNullOrEmpty rather than a whitespace test, because a desc of one space is appended now and should stay so.

With msg "Save failed", error null and desc "Disk full", the present lines give "Save failed", two NewLines and "Disk full"; the new ones pass the same two strings to FormatStrings and get the same text. With msg empty, error null and desc null, both give just ErrorMessageDefault. A test should pin those two cases, plus one with all three parts present to fix their order, and one with a non-null error and an empty desc to show that nothing trails the error text.

@@ -514,16 +514,7 @@
     /// </summary>
     public static string FormatError(string msg, SolneDor.IVS.Error error, string desc)
     {
-      string tmpError = "";
-
-      if (msg != null && !string.Empty.Equals(msg))
-      {
-        tmpError = msg;
-      }
-      else
-      {
-        tmpError = CommonStrings.ErrorMessageDefault;
-      }
+      string tmpError = string.IsNullOrEmpty(msg) ? CommonStrings.ErrorMessageDefault : msg;
 
       if (error != null)
       {
@@ -533,14 +524,7 @@
                    System.Environment.NewLine + error.ToString();
       }
 
-      if (desc != null && !string.Empty.Equals(desc))
-      {
-
-        tmpError = tmpError + System.Environment.NewLine +
-                   System.Environment.NewLine + desc;
-      }
-
-      return tmpError;
+      return FormatStrings(tmpError, desc);
     }
 
     /// <summary>
@@ -550,7 +534,7 @@
     public static string FormatStrings(string str1, string str2)
     {
 
-      if (str2 == null || string.Empty.Equals(str2))
+      if (string.IsNullOrEmpty(str2))
         return str1;
 
       return str1 + System.Environment.NewLine + System.Environment.NewLine + str2;
